The catalogue gives each workflow run status a name and a numeric code, but it says nothing about whether a run with that status is still in progress or has finished. Code that wants to refresh only unfinished runs, or offer a filter for finished ones, has to keep its own list of names or codes, and such lists drift apart. The catalogue should provide the active statuses and the completed statuses, and answer the question for a status code and for a status object. NotSpecified and unknown codes must count as neither. Existing names, codes and lists stay as they are.

The catalogue hands out statuses as a name with a code, and the full list comes back ordered by code from 1 to 12 with NotSpecified, code 0, at the end. That order is only a numbering. It does not separate runs that can still change from runs that are over, and nothing else on the status object does so either: it holds a code, a name and an optional icon.

The gap matters to any code that follows runs over time. A view that refreshes itself needs to know which runs deserve another request, and a filter for finished runs needs the matching set. Today a caller must write that set down itself. A numeric comparison does not help, because the active statuses are 3, 4, 5 and 12, with completed ones on both sides of 3 to 5 and directly below 12.

I count Suspended, Waiting, Paused and Running as active, because a run in any of these can still move to another status. Failed, Aborted, TimedOut, Succeeded, Skipped, Ignored, Faulted and Cancelled are completed. This grouping is a reading of the status names and it is the one real judgement in the change, so it belongs in one place where it can be reviewed, and the comments on the two lists spell it out.

NotSpecified needs separate treatment. It means the status is not known, so calling it active could keep a refresh going for ever, while calling it completed could end one too early. I therefore leave it out of both lists. This is also why I want two lists and two checks instead of a single boolean: with one flag, a false value would mix finished runs with runs about which we know nothing. A caller that has to pick a side for unknown statuses can then do so deliberately.

The obvious alternative is a boolean property on WorkflowRunStatus, set where each status is created. I decide against it for two reasons. A status built directly through a public constructor would silently keep the default value, even if its code is that of Running. A public property would also probably appear in any JSON or grid produced from this view model, which is a visible change nobody needs. Methods avoid both problems, since they work from the code the object already has.

The lists follow the pattern already used here: a static method that returns a new list assembled from the catalogue getters. Because every call builds new objects, a caller can sort or alter its copy without affecting anyone else. The checks on the catalogue take a status code and look for it in the matching list, so the lists remain the only statement of the grouping. The methods on WorkflowRunStatus pass their StatusCode to those checks and hold no rule of their own.

I use the code as the key, not the name, because the existing lookup already turns a name into a code and falls back to the default when nothing matches. A caller with only a name can pass it through GetActualOrDefaultWorkflowRunStatusCode first. A second name comparison would only be another place where matching rules could diverge. One consequence is that StatusCode decides the answer: if someone assigns a different code to an object, IsActive and IsCompleted follow that code even if Status still holds the old name.

Take code 12, Running. At present a caller gets the number and has to know what it implies. With the new methods, IsActiveWorkflowRunStatus(12) returns true and IsCompletedWorkflowRunStatus(12) returns false. For code 10, Faulted, the two answers are reversed. For code 0, and for a code outside the catalogue such as 99, both return false, because neither list contains such an entry.

Each check builds a short list of four or eight small objects and scans it. That is a little wasteful, but it matches how the catalogue already works, and the cost is negligible beside fetching runs from a service. The larger risk is a status added later to the full list and forgotten in the grouping, which would then count as neither active nor completed. I put a reminder in the comment on GetWorkflowRunsStatus for that reason, and the header comment should mention the new lists and checks too.

A test should pin down the grouping as a whole: the active and completed lists share no code, and together with NotSpecified they contain exactly the codes of GetWorkflowRunsStatus. That catches a forgotten status as well as one placed in both lists. Beyond that, it should assert both answers for codes 12, 10, 0 and 99, and check that a WorkflowRunStatus built with the icon constructor gives the same answers as the catalogue does for its code.

@@ -2,7 +2,8 @@
  * A fixed catalogue of workflow run statuses, each a name paired with a numeric code from 0 to 12.
  * Every getter builds a new WorkflowRunStatus, so each caller gets a separate object and changing
  * one leaves the catalogue untouched. The run and trigger status lists are assembled from these
- * getters, and a lookup maps a status name to its code.
+ * getters, and so are the lists of active and of completed statuses. A lookup maps a status name
+ * to its code, and two checks tell from a code whether a run is still active or has completed.
  */
 using Gallerel.Agent.AzureLogicApps.Extensions;
 
@@ -118,6 +119,8 @@
 
         /// <summary>
         /// Returns a new list on each call, ordered by code 1 to 12 with NotSpecified (0) last.
+        /// A status added here also belongs in either GetActiveWorkflowRunsStatus or
+        /// GetCompletedWorkflowRunsStatus.
         /// </summary>
         public static List<WorkflowRunStatus> GetWorkflowRunsStatus()
         {
@@ -139,6 +142,40 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new list of the statuses of runs that have not finished yet: Suspended (3),
+        /// Waiting (4), Paused (5) and Running (12).
+        /// </summary>
+        public static List<WorkflowRunStatus> GetActiveWorkflowRunsStatus()
+        {
+            return new List<WorkflowRunStatus>
+            {
+                SUSPENDED,
+                WAITING,
+                PAUSED,
+                RUNNING
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list of the statuses of runs that are over, codes 1, 2 and 6 to 11.
+        /// NotSpecified (0) is neither active nor completed, so it is in neither list.
+        /// </summary>
+        public static List<WorkflowRunStatus> GetCompletedWorkflowRunsStatus()
+        {
+            return new List<WorkflowRunStatus>
+            {
+                FAILED,
+                ABORTED,
+                TIMEDOUT,
+                SUCCEEDED,
+                SKIPPED,
+                IGNORED,
+                FAULTED,
+                CANCELLED
+            };
+        }
+
         //
         // https://learn.microsoft.com/en-us/azure/logic-apps/logic-apps-debug-run
         //
@@ -170,6 +207,24 @@
                 code = runStatus.StatusCode;
 
             return code;
+        }
+
+        /// <summary>
+        /// Returns true when the code belongs to a run that has not finished yet. NotSpecified (0)
+        /// and unknown codes return false.
+        /// </summary>
+        public static bool IsActiveWorkflowRunStatus(int statusCode)
+        {
+            return GetActiveWorkflowRunsStatus().Any(wr => wr.StatusCode == statusCode);
+        }
+
+        /// <summary>
+        /// Returns true when the code belongs to a run that is over. NotSpecified (0) and unknown
+        /// codes return false.
+        /// </summary>
+        public static bool IsCompletedWorkflowRunStatus(int statusCode)
+        {
+            return GetCompletedWorkflowRunsStatus().Any(wr => wr.StatusCode == statusCode);
         }
     }
 
@@ -195,5 +250,16 @@
             Status = status;
             StatusIcon = icon;
         }
+
+        // Both answers depend on StatusCode alone, not on the Status name.
+        public bool IsActive()
+        {
+            return WorkflowRunsStatus.IsActiveWorkflowRunStatus(StatusCode);
+        }
+
+        public bool IsCompleted()
+        {
+            return WorkflowRunsStatus.IsCompletedWorkflowRunStatus(StatusCode);
+        }
     }
 }
